An in-memory node takes its attributes and time info from the file-system node once and then lets callers overwrite them. After that, nothing can say whether the node still matches what it was made from, and the starting values are gone. Callers need to ask whether the attributes, the time info or the node as a whole differ, and to list the differing nodes of a whole subtree, parents first. Any content held in memory counts as a difference. They must also be able to undo each part or everything; undoing content closes its stream. Existing members keep behaving as they do.

The class is a scratch copy of a file-system node. The constructor reads pqgdb into timeInfo and jhnsz into attributes, and the comment beside it says that later changes through qupnw and zmysa stay in this object and do not reach the node. That is the right model for edits held in memory, but it keeps only one value per part. As soon as a caller stores something else, the value the node reported is no longer held here.

Two things follow. Code that wants to carry edits over to the real node cannot tell an edited instance from one that was merely looked up, so it has to treat all of them as edited or keep its own record. And code that wants to abandon an edit has nothing to go back to. I know that the program writes through both setters and keeps these instances in a dictionary under wjoch, so the need sits close to how the class is already used.

The smallest thing that answers both questions is to remember the starting values. I add originalAttributes and originalTimeInfo as readonly fields and fill them in the constructor from the fields just assigned, not by reading the node's properties a second time. Two reads could in principle give two different answers, and then a fresh instance would look changed before anybody touched it.

The first alternative is to compare with the node on demand and store nothing. That is tempting because the instance keeps its node anyway. But I do not know from here that jhnsz and pqgdb are fixed for the life of the node; if they follow the disk, a change made by another process would show up as an edit made here, and undoing would restore a value this instance never started from. The snapshot matches the comment that the values are copied once.

The second alternative is a dirty flag raised by each setter. It needs a line in every setter and in twjwd, and it gives a poorer answer: storing a new value and then the old one again leaves the flag up although nothing differs. Comparing the current value with the original derives the answer from the state itself, so it cannot drift, and the setters need no new code at all.

For the comparison I use object.Equals, which compiles whether the Rebex types are classes or structs and handles null on either side. If NodeAttributes or NodeTimeInfo turns out to be a class without value equality, two separate objects with the same contents count as different. That errs on the safe side, since the cost is one unnecessary write. What would be missed is an object altered in place without going through the setter, because the original field would refer to the same object. Whether those types allow that still has to be checked.

Take an instance whose node reports attributes A, and a caller that sets zmysa to B. Today the instance holds B and nothing in it remembers A. With the originals in place, AttributesChanged compares B with A and returns true, HasChanges is therefore true, and RevertAttributes puts A back, after which AttributesChanged is false. If the caller itself stores A again, the result is also false, which a flag would get wrong.

Content has no original to compare with, because the constructor loads none. I therefore treat any stream the instance holds as a change, which is what kdcsf reports. The awkward case is the first read of ewflm: it creates an empty qksyv, so an instance that was only read from counts as changed. I considered ignoring a stream of length zero, but an empty stream may well be the intended result when a file is being truncated, and missing that would lose an edit. A false positive is the cheaper mistake, and I extend the comment at the getter so that nobody is surprised by it.

Undoing content means dropping the stream, and the instance is its owner according to the class comment, so DiscardContent closes it. It clears the field before calling Dispose on the stream; if that call throws, the instance is not left offering a closed stream as its content. A caller that still holds the same stream will find it closed, which is why this happens only on an explicit request and never as a side effect of some existing member.

twjwd deserves thought because it builds an instance for another node and then overwrites the attributes and time info with those of the source. The originals come from the constructor, so they belong to the new node. Say the source holds B with original A plus a stream S, and the target node reports C. The copy then holds B and S with original C and counts as changed, and RevertChanges on it restores C and closes S. That is the useful meaning, since anyone bringing the target up to date needs the differences from the target. I put this in the comment there rather than copying the originals across.

For a subtree, GetChangedNodes returns a list with each parent ahead of its children, which suits a caller that has to handle a directory before what lies in it. The walk reads the children field directly, so asking the question allocates no child lists on leaf instances. It does not filter on gbgjo: whether a disabled instance matters is the caller's decision, and the caller can test it on each result.

Two hazards in that walk need handling. Instances are put into their parent's list by outside code and are also disposed by it, so a disposed child probably can remain in a list; calling HasChanges on it would throw, hence CollectChanged skips it. The list is also open to anyone, and an instance registered under its own path, for example a root that is its own parent, would make the recursion endless. A HashSet of visited instances stops that and also keeps an instance that is reachable twice from appearing twice.

On a disposed instance the new members follow the convention in the class comment. AttributesChanged and TimeInfoChanged go through zmysa and qupnw, HasChanges evaluates AttributesChanged first, and DiscardContent and GetChangedNodes call ThrowIfDisposed themselves. RevertChanges restores the two values before it discards content, so an exception from closing the stream cannot leave the metadata half restored. The details object is left out on purpose: it does not come from the node, so there is no starting state to compare it with.

Tests should pin down that a fresh instance has no changes, that setting and resetting each value flips the answer both ways, and that a bare read of ewflm counts as a change until DiscardContent. They should check that a copy from twjwd is measured against its new node and reverts to that node's values. For the walk, I would cover an unchanged parent with a changed child, a disposed child, and an instance listed among its own children. Finally, each new member except kdcsf-style plain field reads should throw ObjectDisposedException after Dispose.

@@ -4,6 +4,9 @@
  * computed from the node's path. Most members throw ObjectDisposedException after Dispose, and
  * Dispose closes the content stream. twjwd moves the content to a new instance bound to another
  * node, so only one instance owns and disposes a given stream.
+ * The values read from the node are kept beside the editable ones, so callers can ask what differs
+ * from the node, for one instance or a whole subtree, and can undo it. Content held in memory always
+ * counts as a difference.
  */
 using System;
 using System.IO;
@@ -25,6 +28,11 @@
         private Rebex.IO.FileSystem.NodeAttributes attributes;
 
         private Rebex.IO.FileSystem.NodeTimeInfo timeInfo;
+
+        // The values the node reported at construction; the editable ones are compared with these.
+        private readonly Rebex.IO.FileSystem.NodeAttributes originalAttributes;
+
+        private readonly Rebex.IO.FileSystem.NodeTimeInfo originalTimeInfo;
 
         private readonly string pathKey;
 
@@ -38,6 +46,9 @@
             // reach the node.
             this.timeInfo = node.pqgdb;
             this.attributes = node.jhnsz;
+            // Taken from the fields, not from the node again, so a new instance never looks changed.
+            this.originalTimeInfo = this.timeInfo;
+            this.originalAttributes = this.attributes;
             // Computed once from the node's path at construction and not recomputed afterwards.
             this.pathKey = kpbwn.bjctk(this.node.xximb);
             this.children = null;
@@ -57,6 +68,20 @@
             }
         }
 
+        public bool AttributesChanged
+        {
+            get
+            {
+                // Compares values, so setting the original attributes again counts as no change.
+                return !object.Equals(this.zmysa, this.originalAttributes);
+            }
+        }
+
+        public void RevertAttributes()
+        {
+            this.zmysa = this.originalAttributes;
+        }
+
         public bool gbgjo
         {
             get
@@ -95,7 +120,8 @@
             {
                 this.ThrowIfDisposed();
                 // The first read creates an empty qksyv, so content exists afterwards even if
-                // nothing was written.
+                // nothing was written. HasChanges then reports true until the content is discarded
+                // or moved away, because an empty stream can be the intended new content.
                 return this.content ?? (this.content = new qksyv());
             }
             set
@@ -118,6 +144,18 @@
             }
         }
 
+        public void DiscardContent()
+        {
+            this.ThrowIfDisposed();
+            if (this.content == null)
+                return;
+            // The field is cleared first, so a failing Dispose does not leave a closed stream behind
+            // as the content.
+            Stream discarded = this.content;
+            this.content = null;
+            discarded.Dispose();
+        }
+
         public bool hdyor()
         {
             // Goes through vjusk, so it throws after Dispose.
@@ -148,6 +186,31 @@
             }
         }
 
+        public bool TimeInfoChanged
+        {
+            get
+            {
+                // Compares values, so setting the original time info again counts as no change.
+                return !object.Equals(this.qupnw, this.originalTimeInfo);
+            }
+        }
+
+        public void RevertTimeInfo()
+        {
+            this.qupnw = this.originalTimeInfo;
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                // The constructor loads no content, so any content held here is a change. The enabled
+                // flag and the details do not come from the node and are not considered.
+                // AttributesChanged comes first because it throws after Dispose and kdcsf does not.
+                return this.AttributesChanged || this.TimeInfoChanged || this.kdcsf;
+            }
+        }
+
         public akaso asgjd
         {
             get
@@ -169,7 +232,8 @@
         public kpbwn twjwd(atzyw node, bool enabled = true)
         {
             // The copy takes this instance's attributes and time info rather than those of the new
-            // node.
+            // node. The original values stay those of the new node, so the copy counts as changed
+            // wherever it differs from that node, and reverting it restores that node's values.
             kpbwn copy = new kpbwn(node, enabled);
             copy.attributes = this.attributes;
             copy.timeInfo = this.timeInfo;
@@ -182,6 +246,16 @@
             return copy;
         }
 
+        public System.Collections.Generic.List<kpbwn> GetChangedNodes()
+        {
+            this.ThrowIfDisposed();
+            // Covers this instance and everything below it, each parent ahead of its children.
+            // Disabled instances are included; callers can test gbgjo on the result.
+            System.Collections.Generic.List<kpbwn> changed = new System.Collections.Generic.List<kpbwn>();
+            this.CollectChanged(changed, new System.Collections.Generic.HashSet<kpbwn>());
+            return changed;
+        }
+
         public void Dispose()
         {
             // Repeated calls are ignored.
@@ -201,6 +275,15 @@
             this.ewflm = buffer;
         }
         
+        public void RevertChanges()
+        {
+            // Affects this instance only, not its children. Content goes last, so an exception from
+            // closing the stream cannot keep the other values from being restored.
+            this.RevertAttributes();
+            this.RevertTimeInfo();
+            this.DiscardContent();
+        }
+
         public static string bjctk(kpyfk path)
         {
             return lbviy.amtiq(path.srlfe);
@@ -215,6 +298,25 @@
             }
         }
 
+        private void CollectChanged(
+            System.Collections.Generic.List<kpbwn> changed,
+            System.Collections.Generic.HashSet<kpbwn> visited)
+        {
+            // The child lists are filled by callers, so they may hold a disposed instance or lead
+            // back to one that was already visited. Both are skipped.
+            if (this.disposed || !visited.Add(this))
+                return;
+            if (this.HasChanges)
+                changed.Add(this);
+            // Reads the field directly, so the walk does not allocate child lists.
+            if (this.children == null)
+                return;
+            foreach (kpbwn child in this.children)
+            {
+                child.CollectChanged(changed, visited);
+            }
+        }
+
         private void ThrowIfDisposed()
         {
             if (this.disposed)
